The song tests build every section with a fixed two-second measure, so every Length check is just the measure count times 2 s. That cannot tell whether a song's length adds up each measure's own duration or just multiplies by one shared measure. Real songs can mix tempos between sections. The tests should be able to give a section its own measure length and pin down what that does. Measures and Length should account for mixed measures in a finite song, a repeated song and an endless one, and playback order should stay the same.

The file builds songs in code through two small helpers. Section takes a letter and a list of play counts and creates one Phrase per count, each with MeasureDuration set to TimeSpan.FromSeconds(2). Song then joins the sections under a structure string and a repeat count. Every Length assertion in the file therefore checks a multiple of 2 s: 4 s for one pass of the endless "IA" song and 8 s for the "IA" song with repeat 1. The content test for Rain does the same with 4 s measures, giving 49 measures and 196 s.

Because every measure has the same length, these assertions cannot tell a Length that sums each measure's own duration apart from one that multiplies the measure count by a single duration, for example the first phrase's. Both give 8 s for the repeat-1 song. The weak spot is the helper: it offers no way to set a different measure, so no test can put that difference into a song. I want the helpers to accept a measure length per section and want a test that depends on it.

I am adding a second Section overload that takes a TimeSpan measure between the letter and the play counts. The existing Section(char, params int[]) then forwards to it with TimeSpan.FromSeconds(2), so every current call such as Section('A', 2, 1) still builds exactly what it builds now. Overload resolution stays clear. A call whose second argument is an int cannot bind to the TimeSpan parameter, so only the original overload applies to it. A call like Section('I', TimeSpan.FromSeconds(3), 1) fits only the new overload, because a TimeSpan does not convert to int.

I also thought about a separate duration for each phrase, for example a list of pairs. That makes every call noisier, and a section sharing one tempo is the natural unit here. Sections are also what the structure string names, so varying the measure per section is enough to separate the two readings of Length. Changing the Song helper is unnecessary, because duration belongs to phrases and the sections carry it.

The new test builds "IA" with repeat 0, with I holding one 3 s measure and A holding phrases played 2 and 1 times at 2 s. Under the present helpers this song cannot be built with a 3 s measure for I, since I would also get 2 s: 4 measures and 8 s. With the new overload it has 4 measures. Adding each measure gives 3 + 2 + 2 + 2 = 9 s, while "count times first measure" would give 12 s and "count times 2 s" 8 s. Asserting 9 s pins down the summing behaviour. That is probably how Length is computed already, since Rain's 196 s matches 49 × 4 s, but only a mixed song proves it. With repeat 1 the same sections should give 8 measures and 18 s, which checks that repeats multiply the summed pass and not just the count.

Durations should also leave the order of play alone. The test replays the repeat-0 song for five measures and expects "I-0 A+0 A+0 A+1 end". That matches the traces the first test already relies on: "IA" with repeat 1 runs I-0 A+0 A+0 A+1 before going back to I. The "AI" song with repeat 0 reports end right after its last measure. So a longer measure in I must not change the section, spawn flag or phrase index reported after each PlayNext.

The endless case needs its own check, because the existing test says Measures and Length count one pass when repeat is -1. I add a song "IA" with -1, I at 3 s and A at the default 2 s, and expect 2 measures and 5 s. This keeps the one-pass rule under mixed measures. Under a "count times first measure" reading it would be 6 s, so this also separates the readings. It goes at the end of AnEndlessSongNeverEndsAndCountsOnePassForItsLength, next to the other Length checks.

Two comments need updating. The file header says each phrase has a play count and a 2 s measure, which stops being universally true, so I reword it to say 2 s unless the section gets its own measure and reflow the lines around it. The doc comment on the original Section says every phrase gets a two-second measure. It now describes the default, so I keep it on the forwarding overload, mention that a measure can be given, and give the new overload a short summary of its own. The comment in the endless test about two measures of 2 s still describes that first song accurately, so it stays.

I weaken nothing: the existing assertions and the Rain and Storm checks stay unchanged. Each test still calls game.Reset inside game.Run like its neighbours, since the Song machinery probably touches shared game state such as EnemyPart.notesPlayed. The new overload uses only what the old helper already used: Section, AddPhrase, Phrase with playTimes and MeasureDuration, and TimeSpan from System, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests Song playback measure by measure. Section and Song build songs in code from a structure
  * string of section letters, a repeat count and sections of phrases, each phrase with a play count
- * and a 2 s measure. Measures calls PlayNext repeatedly and, after each call, records the section,
- * whether enemies may spawn and the phrase index. The last test loads songs from content and
- * checks their measure count, length, note sets and key.
+ * and a 2 s measure unless the section is given its own measure. Measures calls PlayNext
+ * repeatedly and, after each call, records the section, whether enemies may spawn and the phrase
+ * index. The last test loads songs from content and checks their measure count, length, note sets
+ * and key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
         }
 
         /// <summary>
-        /// Every phrase gets a two-second measure, so the Length checked later is Measures times 2
-        /// s.
+        /// Every phrase gets a two-second measure unless a measure is given, so the Length checked
+        /// later is Measures times 2 s for songs built only from these default sections.
         /// </summary>
         static Section Section(char name, params int[] playTimes)
         {
+            return Section(name, TimeSpan.FromSeconds(2), playTimes);
+        }
+
+        /// <summary>
+        /// Gives every phrase of the section the given measure, for songs whose sections play at
+        /// different tempos.
+        /// </summary>
+        static Section Section(char name, TimeSpan measure, params int[] playTimes)
+        {
             Section section = new Section { name = name };
             foreach (int times in playTimes)
-                section.AddPhrase(new Phrase { playTimes = times, MeasureDuration = TimeSpan.FromSeconds(2) });
+                section.AddPhrase(new Phrase { playTimes = times, MeasureDuration = measure });
             return section;
         }
 
@@ -109,6 +119,33 @@
                 // Two passes of two measures make 4, and 4 × 2 s = 8 s.
                 Assert.Equal(4, song.Measures);
                 Assert.Equal(TimeSpan.FromSeconds(8), song.Length);
+
+                // With sections of different measures, the one pass adds each measure's own
+                // length: 3 s for I and 2 s for A make 5 s.
+                song = Song("IA", -1, Section('I', TimeSpan.FromSeconds(3), 1), Section('A', 1));
+                Assert.Equal(2, song.Measures);
+                Assert.Equal(TimeSpan.FromSeconds(5), song.Length);
+            });
+        }
+
+        [Fact]
+        public void SectionsWithTheirOwnMeasureAddTheirOwnLength()
+        {
+            game.Run(() =>
+            {
+                game.Reset();
+                // I plays one 3 s measure and A plays 2 + 1 measures of 2 s: 4 measures in 9 s.
+                Song song = Song("IA", 0, Section('I', TimeSpan.FromSeconds(3), 1), Section('A', 2, 1));
+                Assert.Equal(4, song.Measures);
+                Assert.Equal(TimeSpan.FromSeconds(9), song.Length);
+
+                // A longer measure changes no step of playback.
+                Assert.Equal("I-0 A+0 A+0 A+1 end", Measures(song, 5));
+
+                // A repeat of 1 plays, and counts, two passes: 8 measures in 18 s.
+                song = Song("IA", 1, Section('I', TimeSpan.FromSeconds(3), 1), Section('A', 2, 1));
+                Assert.Equal(8, song.Measures);
+                Assert.Equal(TimeSpan.FromSeconds(18), song.Length);
             });
         }
 
